The MD5 block step sits in compute(byte[], int, int) as a nested function with parameters named b, d, e and g, so the method is hard to read. The same lowest-byte-first conversion is also written out by hand three times: when reading the message words, when storing the bit length, and when producing the digest. The four-way step selection adds to the clutter. I want compute to read as setup, blocks, padding and output, with the block work and byte-order handling written once. Digests, exceptions and console messages must stay exactly as they are.

Today compute(byte[], int, int) does everything itself. It checks the range and copies fable into cons. It feeds count / 64 whole blocks of data to a nested function, builds a padded tail buffer called final, feeds that as well, and then unpacks cons into the 16-byte hash. The nested function is declared after the return statement. Its parameters are b, d, e and g, so a reader has to find the call sites to learn that b is the running state, d is scratch space for the message words, e is the source buffer and g is the start position in that buffer.

Little-endian handling appears in three separate forms. The nested function builds each word from four bytes with shifts of 8, 16 and 24. The tail code has its own loop that writes the eight bytes of the bit length into the last eight slots of final. The readout loop computes cons[i / 4] >> (8 * (i % 4)) for each of the 16 digest bytes. These are one operation in two directions, but each is written differently and has to be checked separately against the MD5 byte order.

Inside the 64-step loop, a four-branch if chain picks both the mixing value o and the message index j in each step. It then adds cap, table[h] and d[j] in a separate statement. The branches are correct, but the choice of function and index is mixed in with the update of the working values, so the loop is harder to follow than it needs to be.

My plan is to move the nested function out as a private static method. It keeps the name chunk and gets the parameters state, words, source and at. Keeping the name means the comment beside the copy of fable that says chunk adds into this array stays true without rewording. Making it static and private matches the existing static readonly tables table, shift and fable. It also changes nothing for callers, since the only public members are compute, computeHex and onConsole, and their signatures stay as they are. The header comment says the input goes through "the local chunk function", which will no longer be true, so I will change it to say the static chunk method.

Inside chunk, I will pull the step selection into a small helper mix(h, x, y, z, out j). It returns the round function of the three working values and sets the message index. Each branch then fits on one line with its index formula, and the loop body becomes a single sum plus the rotate. I considered an array of delegates indexed by h / 16, but that adds an allocation and a call through a delegate for each of the 64 steps, to replace four comparisons. The early-return helper keeps the same branch structure the code already has.

The mapping needs care because the original writes the functions in terms of cag, car and cai. I will call mix with x = cag, y = car and z = cai. The first round (cag & car) | (~cag & cai) becomes (x & y) | (~x & z). The second round (cai & cag) | (~cai & car) becomes (z & x) | (~z & y). The third round is x ^ y ^ z. The fourth round car ^ (cag | ~cai) becomes y ^ (x | ~z). The index formulas h, (5h + 1) & 0x0f, (3h + 5) & 0x0f and (7h) & 0x0f carry over unchanged. The original computes o as the round function and then adds cap + table[h] + d[j]. The new code adds the same four terms in one expression. Addition of uint values wraps the same way whatever the order, so o is bit-for-bit the same.

For byte order, I will add getLittle(source, at) for reading a word and putLittle(target, at, value, bytes) for writing the low bytes of a value. getLittle keeps the original expression exactly, including the int shifts followed by the cast to uint, so the top byte at position at + 3 still lands in bits 24 to 31 as before. putLittle takes a ulong. That way the same helper writes the eight length bytes and, through an implicit widening from uint, the four bytes of each state word.

The digest readout becomes four calls of putLittle(hash, i * 4, cons[i], 4). The existing comment there, that byte 5 is bits 8 to 15 of cons[1], stays true: the second call writes hash[5] as (byte)(cons[1] >> 8). I will keep that comment because it is the clearest statement of the output order.

The padding code loses its extra braces and its local variable length. The bit count goes straight into putLittle at final.Length - 8. I will fold the existing "100 bytes gives 800" example into the comment that stays beside it. The BlockCopy of the leftover bytes, the 0x80 marker and the rule of 64 bytes when extra < 56 and 128 otherwise all stay as they are. The count64 and extra declarations also become single initialised declarations instead of a declare-then-assign pair separated by the block allocation.

Take "abc" as an example. Under the present lines count is 3, count64 is 0, extra is 3 and final is 64 bytes. final[3] is 0x80, and the length loop writes 24 as final[56] = 0x18 with final[57..63] = 0. One call to the nested function follows. Under the new lines the same values arise: putLittle(final, 56, 24, 8) writes 0x18 and then seven zero bytes, and chunk(cons, block, final, 0) runs once. The digest must still be 900150983cd24fb0d6963f7d28e17f72, which the existing test already checks. The empty string goes down the same path with extra 0 and length 0, giving d41d8cd98f00b204e9800998ecf8427e in upper case when that is requested.

Now a 56-byte input. extra is 56, which is not below 56, so final is 128 bytes with 0x80 at index 56. The bit length is 448, which is 0x1C0. The old loop writes final[120] = 0xC0, final[121] = 0x01 and zeros up to final[127]. putLittle(final, 120, 448, 8) writes exactly the same bytes. The tail loop then calls chunk at 0 and at 64, as before.

The console output must not change, because onConsole is a public hook and something may be watching for these texts. The per-block message "CPLLCMD5 chunk {0}" moves into the static chunk, and it is formatted with at, which gets the same value the old g received at each call site. The messages in compute and computeHex are not touched. The range check, its message and the null handling stay as they are, so a bad offset still throws the same ArgumentException before any block is processed.

Nothing else in the class has to change. table, shift and fable are already static and can be read from the new methods. The block scratch array is still allocated once per compute call and passed in, so each call keeps its own scratch and the methods share no mutable state. The header's claim about that stays true.

The existing tests cover the short cases and compare a large input against the platform MD5. A useful addition would check lengths of 55, 56, 63, 64 and 65 bytes against System.Security.Cryptography.MD5. Those lengths fall on both sides of the one-or-two-block padding boundary and on either side of a whole block, which is where the putLittle placement of the length and the chunk offsets matter. I would also add a check that compute(data, offset, count) on a slice gives the same digest as compute on a copy of that slice, because chunk now receives offset + i * 64 through its at parameter.

@@ -1,6 +1,6 @@
 /*
  * Computes MD5 digests of a byte range or a whole array, and of an array or the UTF-8 bytes of a
- * string as hex text. compute feeds the input through the local chunk function in 64-byte blocks.
+ * string as hex text. compute feeds the input through the static chunk method in 64-byte blocks.
  * It then pads the leftover bytes with 0x80, zeros and the bit length into one or two more blocks,
  * and reads the four-word state out lowest byte first. The state starts as a per-call copy of
  * fable, so calls share no mutable state apart from the onConsole hook.
@@ -38,12 +38,9 @@
             // This is a fresh copy of fable on each call, because chunk adds into this array and
             // writing into fable itself would change every later digest.
             uint[] cons = { fable[0], fable[1], fable[2], fable[3] };
-            int count64, extra;
-
             uint[] block = new uint[16];
-
-            count64 = count / 64;
-            extra = count % 64;
+            int count64 = count / 64;
+            int extra = count % 64;
 
             for (int i = 0; i < count64; i++) { chunk(cons, block, data, offset + (i * 64)); }
 
@@ -51,66 +48,21 @@
             // block only when extra is at most 55. With 100 bytes, extra is 36 and final is 64
             // bytes, while an extra of 56 needs 128.
             byte[] final = new byte[(extra < 56) ? 64 : 128];
-            {
-                // The length is counted in bits, so 100 bytes gives 800.
-                ulong length = (ulong)count * 8;
+            Buffer.BlockCopy(data, offset + (count64 * 64), final, 0, extra);
+            final[extra] = 0x80;
 
-                Buffer.BlockCopy(data, offset + (count64 * 64), final, 0, extra);
+            // The bit length goes into the last eight bytes, lowest byte first, so 100 bytes
+            // gives 800.
+            putLittle(final, final.Length - 8, (ulong)count * 8, 8);
 
-                final[extra] = 0x80;
-
-                // The bit length goes into the last eight bytes, lowest byte first.
-                for (int i = 0; i < 8; i++) { final[final.Length - 8 + i] = (byte)(length >> (8 * i)); }
-
-                for (int i = 0; i < final.Length; i += 64) { chunk(cons, block, final, i); }
-            }
+            for (int i = 0; i < final.Length; i += 64) { chunk(cons, block, final, i); }
 
             byte[] hash = new byte[16];
             // Each state word gives four digest bytes, lowest byte first, so byte 5 is bits 8 to
             // 15 of cons[1].
-            for (int i = 0; i < 16; i++) { hash[i] = (byte)(cons[i / 4] >> (8 * (i % 4))); }
+            for (int i = 0; i < 4; i++) { putLittle(hash, i * 4, cons[i], 4); }
 
             return (hash);
-            //*************************************************************************
-
-            void chunk(uint[] b, uint[] d, byte[] e, int g)
-            {
-                onConsole?.Invoke(String.Format("CPLLCMD5 chunk {0}", g));
-                int h;
-
-                uint o;
-
-                // Convert the 64 bytes of data into 16 unsigned integers
-                for (int j = 0; j < 16; j++)
-                {
-                    int k = g + (j * 4);
-                    // Each word is read from e at g, lowest byte first.
-                    d[j] = (uint)(e[k] | (e[k + 1] << 8) | (e[k + 2] << 16) | (e[k + 3] << 24));
-                }
-
-                uint cap = b[0], cag = b[1], car = b[2], cai = b[3];
-
-                for (h = 0; h < 64; h++)
-                {
-                    int j;
-                    // Each group of 16 steps uses its own mixing function and its own order of
-                    // message words, with j stepping by 1, 5, 3 or 7 modulo 16.
-                    if (h < 16) { o = (cag & car) | ((~cag) & cai); j = h; }
-                    else if (h < 32) { o = (cai & cag) | ((~cai) & car); j = (5 * h + 1) & 0x0f; }
-                    else if (h < 48) { o = cag ^ car ^ cai; j = (3 * h + 5) & 0x0f; }
-                    else { o = car ^ (cag | (~cai)); j = (7 * h) & 0x0f; }
-
-                    o += cap + table[h] + d[j];
-
-                    // The four working values shift one place each step, and only cag takes the
-                    // rotated sum.
-                    cap = cai; cai = car; car = cag;
-                    cag += (o << shift[h]) | (o >> (32 - shift[h]));
-                }
-
-                // The block's result is added into the running state rather than stored over it.
-                b[0] += cap; b[1] += cag; b[2] += car; b[3] += cai;
-            }
         }
 
         // The wire form: 32 hex characters.
@@ -125,6 +77,56 @@
             onConsole?.Invoke(String.Format("CPLLCMD5::computeHex {0} chars", (text != null) ? text.Length : 0));
             // Null text is hashed as the empty string.
             return computeHex(Encoding.UTF8.GetBytes(text ?? String.Empty), upper);
+        }
+
+        //*************************************************************************
+        // Runs the 64 bytes of source starting at at through the 64 steps and adds the result
+        // into state. words is scratch space for the block's 16 message words.
+        static void chunk(uint[] state, uint[] words, byte[] source, int at)
+        {
+            onConsole?.Invoke(String.Format("CPLLCMD5 chunk {0}", at));
+
+            // Convert the 64 bytes of data into 16 unsigned integers, each lowest byte first
+            for (int j = 0; j < 16; j++) { words[j] = getLittle(source, at + (j * 4)); }
+
+            uint cap = state[0], cag = state[1], car = state[2], cai = state[3];
+
+            for (int h = 0; h < 64; h++)
+            {
+                int j;
+                uint o = mix(h, cag, car, cai, out j) + cap + table[h] + words[j];
+
+                // The four working values shift one place each step, and only cag takes the
+                // rotated sum.
+                cap = cai; cai = car; car = cag;
+                cag += (o << shift[h]) | (o >> (32 - shift[h]));
+            }
+
+            // The block's result is added into the running state rather than stored over it.
+            state[0] += cap; state[1] += cag; state[2] += car; state[3] += cai;
+        }
+
+        // Each group of 16 steps uses its own mixing function of x, y and z and its own order
+        // of message words, with j stepping by 1, 5, 3 or 7 modulo 16.
+        static uint mix(int h, uint x, uint y, uint z, out int j)
+        {
+            if (h < 16) { j = h; return (x & y) | ((~x) & z); }
+            if (h < 32) { j = (5 * h + 1) & 0x0f; return (z & x) | ((~z) & y); }
+            if (h < 48) { j = (3 * h + 5) & 0x0f; return x ^ y ^ z; }
+            j = (7 * h) & 0x0f;
+            return y ^ (x | (~z));
+        }
+
+        // Reads four bytes of source at at as one word, lowest byte first.
+        static uint getLittle(byte[] source, int at)
+        {
+            return (uint)(source[at] | (source[at + 1] << 8) | (source[at + 2] << 16) | (source[at + 3] << 24));
+        }
+
+        // Writes the low bytes of value into target at at, lowest byte first.
+        static void putLittle(byte[] target, int at, ulong value, int bytes)
+        {
+            for (int i = 0; i < bytes; i++) { target[at + i] = (byte)(value >> (8 * i)); }
         }
 
         static readonly uint[] table = new uint[64]
